When support has already ended, the reasoning text gives only the end date, so a technology that lapsed last week reads much like one abandoned years ago. The text should also say how long ago support ended, in readable terms. Score, factors and recommended action stay unchanged.

In the expired branch the score is a flat 100.0 and the reasoning holds a badge and the formatted end date. The elapsed time does exist, but only as the raw double stored under Days Expired. Someone reading the sentence has to work out the age from the date, and since every expired candidate gets the same score, that age is the one thing that tells two of them apart.

I want the sentence to carry the age in parentheses after the date. Making the score climb with age is the other obvious route, but 100.0 already marks expired support as urgent, and altering it would probably shift how alerts rank. Printing the raw day count would be simpler still, yet a figure like 1500 days is hard to take in. So I use days up to roughly a year and whole years beyond that, through a small private static helper. The strategy is registered as a singleton by its type, and a stateless helper leaves its construction alone.

Take a date 12.5 days in the past. Today the text ends right after the bolded date; with the change it goes on with "(12 days ago)", while Days Expired still holds 12.5. For a date 1500 days back the addition is "(over 4 years ago)", because 1500 divided by 365.25 is a little above 4.1. Both counts are truncated, so the wording does not round an age up. Dividing by 365.25 rather than 365 keeps leap days from adding up over long spans; exactly 365 days therefore still reads as "365 days ago".

The edges worth pinning in tests are the singular forms and the first day. A few hours past the end must give "less than a day ago" rather than zero days, one and a half days must give "1 day ago", and 400 days must give "over 1 year ago". The remaining time is negative in this branch, so I negate it before passing it on. A test should also confirm that the score is still 100.0 and the migration action still appears. Any test that compares the whole expired sentence will need its expected text updated.

@@ -68,7 +68,7 @@
         {
             // Support has already expired
             score = 100.0;
-            reasoning = $"&#9888; Support <span class='badge-expired'>expired</span> on <strong>{supportEndDate:yyyy-MM-dd}</strong>";
+            reasoning = $"&#9888; Support <span class='badge-expired'>expired</span> on <strong>{supportEndDate:yyyy-MM-dd}</strong> ({DescribeTimeSinceExpiration(-timeUntilExpiration)})";
             // Negative remaining time is stored as a positive count under its own factor name, so
             // 12.5 days past the end gives Days Expired 12.5.
             factors["Days Expired"] = Math.Abs(timeUntilExpiration.TotalDays);
@@ -125,4 +125,26 @@
             IsApplicable = true
         });
     }
+
+    /// <summary>
+    /// Describes how long ago support ended, in days up to about a year and in whole years beyond.
+    /// </summary>
+    private static string DescribeTimeSinceExpiration(TimeSpan timeSinceExpiration)
+    {
+        // Both counts are truncated, so the text does not round the age up.
+        var days = (int)timeSinceExpiration.TotalDays;
+        var years = (int)(timeSinceExpiration.TotalDays / 365.25);
+
+        if (years >= 1)
+        {
+            return years == 1 ? "over 1 year ago" : $"over {years} years ago";
+        }
+
+        if (days >= 1)
+        {
+            return days == 1 ? "1 day ago" : $"{days} days ago";
+        }
+
+        return "less than a day ago";
+    }
 }
